Every helper in DBUtils runs its command with the SqlClient default timeout of 30 seconds, and a caller cannot change that. Heavy work, such as a delete that sweeps a large table or a report procedure, fails with a timeout even though the database would finish it. Callers should be able to say how long a command may run, including no limit, for any of the helpers: the reader, both scalar helpers, the non-query, the DataTable helper and the transactional DataSet helper. Every existing call must keep its current behaviour and its 30-second limit.

Each helper here builds a SqlCommand, sets its connection, text and command type, attaches the caller's parameters and executes it. None of them touches CommandTimeout, so every command runs under the SqlCommand default of 30 seconds. When a statement takes longer, SqlClient aborts it and throws a SqlException. The caller has no way to raise that limit, because the command object never leaves the helper. The reader helper is no exception: its command goes out of reach as soon as the reader is returned.

That is a real limit for this program. The program uses Execute to run deletes keyed on a Kid and a StartupDate, and GetScalarFromSql to count rows before a delete. Against a large table those are exactly the statements that can take more than half a minute. GetDataTableFromSql and the DataSet helpers pull whole tables and procedure results, which can also run long. Today the only workaround is to skip the helpers and write raw ADO.NET.

What I want is an overload of each helper that takes the timeout in seconds. It should sit just before the params array, because params has to stay last. The existing signatures will forward to these overloads with a public constant, DefaultCommandTimeout, whose value is 30. That matches what SqlCommand uses when nothing is set, so the old entry points keep exactly the limit they have today. The only difference is that they now set it explicitly. A caller who wants the old value by name can also pass the constant to the new overloads.

I considered a static, settable default timeout on the class instead. That would be less typing, but it would break the promise in the header comment that no state is shared between calls. Raising it for one slow delete would also silently change every other query in the process. A per-call argument keeps each call self-contained, as the helpers are now.

The other obvious shape would be to return the SqlCommand or accept a configuration callback. That undoes the point of the helpers, which is to hide command construction. It would also make the reader case awkward, because of the connection ownership described in its comments. One extra int per call is the smallest thing that solves the problem.

Overload resolution needs care, because the new int sits where callers today pass their first SqlParameter. Take a call such as Execute with a connection string, sql, false and new SqlParameter("Kid", Kid). A SqlParameter does not convert to int, so only the old overload applies and the call binds as before. The same holds for the call that passes new List<SqlParameter>().ToArray(): an array does not convert to int. A call with no parameters at all also stays on the old overload, because the new one would be missing its int argument. GetScalarFromSql<string> and GetScalarFromSql<int> calls behave the same way.

GetDataSetFromSql is the tricky one. It already has an overload whose fourth argument is an IsolationLevel, and the constant 0 converts implicitly to any enum. If I added a form that took an int timeout right after isStoredProc, a call passing a literal 0 in that position would switch from the IsolationLevel overload to the timeout overload. Identity conversion to int beats the enum conversion. That call would then silently run at ReadCommitted with no timeout instead of passing 0 as its isolation level. So for the DataSet helper I add only one new form, with both the isolation level and the timeout, in that order. The existing isolation overload forwards to it with DefaultCommandTimeout, and the ReadCommitted shortcut still goes through the isolation overload, so it picks up the default too. A call with an IsolationLevel followed by SqlParameters cannot reach the new form, because a SqlParameter is not an int.

The semantics of the value are those of SqlCommand.CommandTimeout. A positive number is the limit in seconds, 0 means wait indefinitely, and a negative number makes the setter throw ArgumentException. I rely on that rather than adding my own check, so the helpers report invalid input the way the framework does. In the helpers that use using blocks, the setter runs after conn.Open(). If it throws there, disposing the using blocks still closes the connection, so nothing leaks. I set it next to CommandText so all command setup stays together.

The reader needs different handling. Its connection is opened outside any using block, and the only cleanup path is the try/catch around ExecuteReader. If I set the timeout after con.Open(), a negative value would throw before the try and leave an open connection behind that nothing closes. So in the reader overload I build the command and set its timeout first, and only then open the connection. A bad timeout then fails while the connection is still closed. The comment above those lines currently only explains the using-less connection. It has to say why the order is now command first, then open, while still explaining that the returned reader is the only thing that can release the connection.

Here is a concrete example. Take Execute with a delete, isStoredProc false and the Kid parameter, where the delete needs 45 seconds. Today the command is cut off at 30 seconds with a timeout SqlException, and the delete is rolled back. Under the new code the same call still uses 30 seconds and fails the same way. Calling the new overload with 120 before the parameters lets the statement finish and returns its row count, or -1 under SET NOCOUNT ON, as the existing comment says. Another example is GetScalarFromSql<int> with 0 as the timeout on a COUNT(*): it waits as long as the server needs and returns the int as before. Passing -5 to any helper throws ArgumentException, and in the reader case no connection has been opened at that point.

Everything else stays as it is. The return values, the DBNull and null mapping to default(T), the unboxing casts, the ReturnValue parameter in GetScalarFromFunction, the transaction commit after Fill and the CloseConnection behaviour of the reader are all untouched. The new overloads hold the bodies that the old methods had, with one extra line, and the old methods shrink to a single forwarding call. The doc comments on the old methods still describe their results, because they return exactly what the new overloads return. The new overloads get short summaries that point back and spell out what 0 and negative values do. The file header gains a sentence saying that every helper has a timeout overload and that the others use DefaultCommandTimeout.

The connection timeout is a separate setting that lives in the connection string. This change leaves it alone: a slow login still fails according to that setting, not the new argument. I will say nothing about it in code, because nothing here touches it.

Tests should check several things. Each old signature still produces a command with CommandTimeout 30. Each new overload passes its value through, including 0. A negative value raises ArgumentException, and for the reader no connection is left open. Against a test database, a WAITFOR DELAY of a few seconds should fail with a 1-second timeout and succeed with a larger one. Finally, GetDataSetFromSql called with IsolationLevel.ReadUncommitted and a SqlParameter must still bind to the isolation overload and run at the default timeout.

@@ -3,7 +3,9 @@
  * opens it, then creates a command as plain text or as a stored procedure. It attaches the
  * caller's parameters, runs the command and hands back the result. Every helper except the reader
  * closes its connection through using blocks before returning. No state is shared between calls,
- * so the helpers can be called in any order.
+ * so the helpers can be called in any order. Each helper also has an overload that takes a
+ * command timeout in seconds; the overloads without one use DefaultCommandTimeout, which is the
+ * SqlCommand default of 30 seconds.
  */
 using System;
 using System.Data;
@@ -22,16 +24,34 @@
         }
 
         /// <summary>
+        /// Seconds a command may run before SqlClient gives up, used by every overload that takes
+        /// no timeout. It equals the SqlCommand default, so those overloads behave as before.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
+        /// <summary>
         /// returnerer en reader basert på en sql eller stored procedure og parameter
         /// brukeren har ansvar for å lukke connection
         /// </summary>
         public static IDataReader GetReaderFromSql(string connectionString, string sql, bool isStoredProc, params SqlParameter[] parameters)
         {
-            // The connection is opened here and is not wrapped in a using block, so the returned
-            // reader is the only thing that can release it.
+            return GetReaderFromSql(connectionString, sql, isStoredProc, DefaultCommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the command run for up to commandTimeout seconds; 0 means no
+        /// limit and a negative value throws ArgumentException before the connection is opened.
+        /// </summary>
+        public static IDataReader GetReaderFromSql(string connectionString, string sql, bool isStoredProc, int commandTimeout, params SqlParameter[] parameters)
+        {
+            // The command is built and given its timeout before the connection is opened, so a
+            // rejected timeout leaves no open connection behind. The connection is opened here and
+            // is not wrapped in a using block, so the returned reader is the only thing that can
+            // release it.
             SqlConnection con = GetConnection(connectionString);
+            SqlCommand cmd = new SqlCommand(sql, con);
+            cmd.CommandTimeout = commandTimeout;
             con.Open();
-            SqlCommand cmd = new SqlCommand(sql, con);
             if (isStoredProc)
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -63,6 +83,15 @@
         /// </summary>
         public static T GetScalarFromFunction<T>(string connectionString, string function, params SqlParameter[] parameters)
         {
+            return GetScalarFromFunction<T>(connectionString, function, DefaultCommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the procedure run for up to commandTimeout seconds; 0 means no
+        /// limit and a negative value throws ArgumentException.
+        /// </summary>
+        public static T GetScalarFromFunction<T>(string connectionString, string function, int commandTimeout, params SqlParameter[] parameters)
+        {
             T returnId = default(T);
             using (SqlConnection conn = TelsaLia.Utils.DBUtils.GetConnection(connectionString))
             {
@@ -71,6 +100,7 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandText = function;
+                    cmd.CommandTimeout = commandTimeout;
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     foreach (SqlParameter p in parameters)
@@ -105,6 +135,15 @@
         /// </summary>
         public static T GetScalarFromSql<T>(string connectionString, string sql, bool isStoredProc, params SqlParameter[] parameters)
         {
+            return GetScalarFromSql<T>(connectionString, sql, isStoredProc, DefaultCommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the command run for up to commandTimeout seconds; 0 means no
+        /// limit and a negative value throws ArgumentException.
+        /// </summary>
+        public static T GetScalarFromSql<T>(string connectionString, string sql, bool isStoredProc, int commandTimeout, params SqlParameter[] parameters)
+        {
             T returnId = default(T);
             using (SqlConnection conn = GetConnection(connectionString))
             {
@@ -113,6 +152,7 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandText = sql;
+                    cmd.CommandTimeout = commandTimeout;
                     if (isStoredProc)
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
@@ -138,6 +178,15 @@
         /// </summary>
         public static int Execute(string connectionString, string sql, bool isStoredProc, params SqlParameter[] parameters)
         {
+            return Execute(connectionString, sql, isStoredProc, DefaultCommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the command run for up to commandTimeout seconds; 0 means no
+        /// limit and a negative value throws ArgumentException.
+        /// </summary>
+        public static int Execute(string connectionString, string sql, bool isStoredProc, int commandTimeout, params SqlParameter[] parameters)
+        {
             int result = 0;
             using (SqlConnection conn = GetConnection(connectionString))
             {
@@ -146,6 +195,7 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandText = sql;
+                    cmd.CommandTimeout = commandTimeout;
                     if (isStoredProc)
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
@@ -168,6 +218,15 @@
         /// </summary>
         public static DataTable GetDataTableFromSql(string connectionString, string sql, bool isStoredProc, params SqlParameter[] parameters)
         {
+            return GetDataTableFromSql(connectionString, sql, isStoredProc, DefaultCommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the command run for up to commandTimeout seconds; 0 means no
+        /// limit and a negative value throws ArgumentException.
+        /// </summary>
+        public static DataTable GetDataTableFromSql(string connectionString, string sql, bool isStoredProc, int commandTimeout, params SqlParameter[] parameters)
+        {
             DataTable dt = null;
             using (SqlConnection conn = GetConnection(connectionString))
             {
@@ -176,6 +235,7 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandText = sql;
+                    cmd.CommandTimeout = commandTimeout;
                     if (isStoredProc)
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
@@ -209,6 +269,16 @@
         /// set becomes its own table in the DataSet (Table, Table1, and so on).
         /// </summary>
         public static DataSet GetDataSetFromSql(string connectionString, string sql, bool isStoredProc, IsolationLevel isolationLevel, params SqlParameter[] parameters)
+        {
+            return GetDataSetFromSql(connectionString, sql, isStoredProc, isolationLevel, DefaultCommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the command run for up to commandTimeout seconds; 0 means no
+        /// limit and a negative value throws ArgumentException. The timeout comes after the
+        /// isolation level so that no existing call can bind to this overload instead.
+        /// </summary>
+        public static DataSet GetDataSetFromSql(string connectionString, string sql, bool isStoredProc, IsolationLevel isolationLevel, int commandTimeout, params SqlParameter[] parameters)
         {
             DataSet ds = null;
             using (SqlConnection conn = GetConnection(connectionString))
@@ -222,6 +292,7 @@
                         // SqlClient refuses to run a command on a connection with a pending local
                         // transaction unless the command is enlisted in it.
                         cmd.Transaction = sqlt;
+                        cmd.CommandTimeout = commandTimeout;
                         cmd.CommandText = sql;
                         if (isStoredProc)
                         {
